In two-player mode, each player's camera influence is recomputed from screen height every frame and applied at once. When a player's height jumps, for example on a respawn or teleport, the influence jumps in that same frame and the camera's target position lurches. Influence should instead change gradually, with a full swing between the 0.4 floor and 1 taking about 0.4 seconds. Ordinary movement should feel as it does now, and each new stretch of two-player play should start at the correct influence straight away.

Right now each player's influence is a pure function of the current frame: one minus the player's fraction of the span between `bottom` and `top`, floored at 0.4, and passed directly to `AdjustCameraTargetInfluence` for both axes. Nothing remembers what was applied the frame before. While a player moves continuously that works, because the height changes a little at a time. When the height is discontinuous, the influence is discontinuous too, and the balance between the two targets shifts in a single frame.

Take a span from 0 to 10 and a player at y 9 who reappears at y 1. The fraction goes from 0.9 to 0.1, so the present lines give 0.4 on one frame and 0.9 on the next. With a cap of 1.5 per second and a frame of 0.02 seconds, the largest step is 0.03, so the first frame after the jump gives 0.43 and the value reaches 0.9 after about a third of a second. The longest possible trip, 0.4 to 1, takes 0.4 seconds, which is short enough that the weighting still follows the play.

I prefer a rate cap to exponential smoothing. Smoothing with a lerp would lag behind every movement, including slow climbs that are fine today, and would never quite settle. `Mathf.MoveTowards` returns the wanted value exactly whenever it is within reach. A player climbing from y 4 to y 4.1 in that same 0.02 second frame wants 0.59 after 0.6, a change of 0.01, and gets precisely that. Only a player crossing the span faster than one and a half times its height per second feels the limit, so ordinary movement stays as it is.

The camera library probably has damping of its own, but that would act on where the camera goes, not on how the two players are weighed against each other. I would rather fix the jump where it arises than ask for heavier camera smoothing, which would also dull the response to normal movement. The floor and the height mapping stay inside the wanted value, so the resting influence for any given height is the same as before.

Easing needs memory, so I keep the last applied value per player, indexed by the ids 0 and 1. It is nullable because there is no honest starting number: beginning at 1 or 0.4 would make the opening frames of two-player mode drift for no reason. When there is no previous value, the wanted one is used as the starting point and is therefore applied immediately. The values are cleared on any frame outside two-player mode, so a later session does not ease away from a weighting left over from an earlier one.

Two consequences are worth knowing. The step uses `Time.deltaTime`, so if the game pauses by setting the time scale to zero, the influences hold still, which seems right. And if a level is reloaded while two-player mode stays on and this same system instance survives, the first moments ease from the old level's values for at most 0.4 seconds; I accept that. `CameraSystems` constructs the system with just `contexts`, and that constructor keeps its shape. The comment at the top says the influence is set directly to the mapped value, so it has to describe the gradual move instead.

A test should pin down four things: the first two-player frame applies the mapped value exactly; a large height jump moves the influence by no more than 1.5 times the frame time, both upwards and downwards; a small change is reached in one frame; and leaving and re-entering two-player mode starts afresh. It should also move only one player and check that the other's influence does not change, since the remembered values must not mix.

@@ -1,8 +1,9 @@
 /*
  * Each frame in two-player mode, finds the world Y of the camera's bottom and top edges on the z =
- * 0 plane. It then maps each player's Y into that span and sets the player's ProCamera2D influence
- * to one minus that fraction, with a floor of 0.4. Players 0 and 1 must exist with position and
- * view components, because both are used without checks.
+ * 0 plane. It then maps each player's Y into that span and moves the player's ProCamera2D influence
+ * towards one minus that fraction, with a floor of 0.4. The move is limited to a fixed rate per
+ * second, except on the first frame of two-player mode, which applies the value at once. Players 0
+ * and 1 must exist with position and view components, because both are used without checks.
  */
 using UnityEngine;
 using Entitas;
@@ -19,6 +20,16 @@
     /// Built through the points (1,0,0), (0,1,0) and the origin, so this is the z = 0 plane.
     /// </summary>
     Plane worldPlane = new Plane(Vector3.right, Vector3.up, Vector3.zero);
+
+    /// <summary>
+    /// How far an influence may move in one second. Going from the 0.4 floor to 1 takes 0.4 seconds.
+    /// </summary>
+    const float InfluenceChangePerSecond = 1.5f;
+
+    /// <summary>
+    /// Influence last applied to each player, indexed by player id. Null while there is none to ease from.
+    /// </summary>
+    readonly float?[] appliedInfluences = new float?[2];
 
     public TwoPlayerModeCameraInfluenceSystem(Contexts contexts)
     {
@@ -45,8 +56,8 @@
             float top = ray.GetPoint(dist).y;
 
             //decrease influence as playerY get closer to screen top
-            float p1Influence = Mathf.Max(0.4f, 1 - Mathf.InverseLerp(bottom, top, p1.position.value.y));
-            float p2Influence = Mathf.Max(0.4f, 1 - Mathf.InverseLerp(bottom, top, p2.position.value.y));
+            float p1Influence = EaseInfluence(0, Mathf.Max(0.4f, 1 - Mathf.InverseLerp(bottom, top, p1.position.value.y)));
+            float p2Influence = EaseInfluence(1, Mathf.Max(0.4f, 1 - Mathf.InverseLerp(bottom, top, p2.position.value.y)));
 
             CameraTarget targetP1 = ProCamera2D.Instance.GetCameraTarget(p1.view.transform);
             // The same influence is applied to both the horizontal and the vertical axis.
@@ -55,5 +66,23 @@
             CameraTarget targetP2 = ProCamera2D.Instance.GetCameraTarget(p2.view.transform);
             ProCamera2D.Instance.AdjustCameraTargetInfluence(targetP2, p2Influence, p2Influence);
         }
+        else
+        {
+            // Forget the old values, so the next two-player session does not ease away from them.
+            appliedInfluences[0] = null;
+            appliedInfluences[1] = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves a player's influence towards the wanted value at a limited rate and remembers the result.
+    /// Without a remembered value, the wanted one is returned unchanged.
+    /// </summary>
+    float EaseInfluence(int playerId, float wanted)
+    {
+        float previous = appliedInfluences[playerId] ?? wanted;
+        float eased = Mathf.MoveTowards(previous, wanted, InfluenceChangePerSecond * Time.deltaTime);
+        appliedInfluences[playerId] = eased;
+        return eased;
     }
 }
